A bad level configuration fails silently. If a level's mistake limit is outside the supported 1 to 5, or doesn't match the assigned mistake indicators, the indicators quietly stay stale, get skipped, or the stage fails early. The console should say what happened and why.

SetupStageElements reads the level's mistake limit into num. It rebuilds the indicators only when 0 < num && 6 > num. Any other value goes through the loop doing nothing, so the indicators keep whatever state the previous round left. The loop also skips a null entry in mistakeIndicator with no trace. CalcMistakes has the same silence. Its else branch marks an indicator only while mistakeIndicator.Length >= answersWrong. Past that point it goes straight to ShowGameFailDialogue and does not say which limit or count caused it. The fail dialog is also reached whenever the indicator array is too short, even if the level's limit has not been hit. So a limit of 7 with 5 indicators fails the stage at the fifth wrong answer. Nothing in the console explains that.

I want warnings at the places where configuration and indicators disagree, plus one log line when a stage fails from mistakes. I will not clamp or correct anything. Behaviour stays exactly as it is: the same indicators are shown, hidden, marked or skipped, and the dialog opens at the same moment. Debug.Log is already how this class reports bad setup, for example in SetAnswersArraySize, so I use Debug.Log and Debug.LogWarning rather than anything new.

In SetupStageElements I check num once, before the loop. If it is outside 1 to 5, I warn that the indicators are left unchanged. If it is valid but larger than mistakeIndicator.Length, I warn about the shortfall. The null entry gets a warning naming its index. In CalcMistakes the unguarded case gets an else that logs the wrong-answer count against the indicator count. The failure line has to be logged before ShowGameFailDialogue runs, because that call zeroes answersWrong. The comment saying only the fail dialog is shown needs updating to mention the warning.

Examples: limit 3, 5 indicators, third wrong answer. Today it marks indicator 2 and opens the dialog silently. Afterwards it does the same and logs "Stage failed on level N after 3 wrong answers (limit 3)." Limit 7, 5 indicators. Today the stage silently fails at the fifth wrong answer. Afterwards the setup warns that 7 is unsupported, and the failure line shows limit 7 against 5 wrong answers. A test should confirm that indicator states and dialog timing are unchanged.

@@ -463,10 +463,14 @@
             else
             {
                 // Guards the index, so once answersWrong exceeds the number of indicators, only
-                // the fail dialog is shown.
+                // the fail dialog is shown and a warning is logged.
                 if(mistakeIndicator.Length >= Variables.answersWrong)
                     mistakeIndicator[Variables.answersWrong - 1].SetColFalse();
-
+                else
+                    Debug.LogWarning("Wrong answer " + Variables.answersWrong + " has no mistake indicator; only " + mistakeIndicator.Length + " are assigned.");
+
+                // Logged before the dialog, which clears answersWrong.
+                Debug.Log("Stage failed on level " + Variables.mainLevel + " after " + Variables.answersWrong + " wrong answers (limit " + Variables.levelMistakes[Variables.mainLevel] + ").");
                 ShowGameFailDialogue();
             }
             
@@ -569,12 +573,22 @@
 
         int num = Variables.levelMistakes[Variables.mainLevel];
 
+        if (!(0 < num && 6 > num))
+        {
+            Debug.LogWarning("Level " + Variables.mainLevel + " allows " + num + " mistakes; only 1 to 5 are supported, mistake indicators are left unchanged.");
+        }
+        else if (num > mistakeIndicator.Length)
+        {
+            Debug.LogWarning("Level " + Variables.mainLevel + " allows " + num + " mistakes but only " + mistakeIndicator.Length + " mistake indicators are assigned.");
+        }
+
         for(int i = 0; i < mistakeIndicator.Length; i++)
         {
             if (0 < num && 6 > num)
             {
                 if (mistakeIndicator[i] == null)
                 {
+                    Debug.LogWarning("Mistake indicator " + i + " is not assigned.");
                     continue;
                 }
 
